Scan strategies are chosen by comparing each configured ScanType with the requested names character for character. The configuration is hand-edited XML, so a strategy written as "previewscan" or " StandardScan " is silently never picked, and the scanner falls back or gets no strategy at all. The only sign is a "looking failed" trace line. I want an opt-in configuration setting that makes the lookup ignore letter case and spaces around the names. Without the setting, lookup must stay exactly as it is today, including which strategy wins and which requests return nothing.

Today the lookup happens in the list-based GetStrategy. It walks the requested names in order and, for each one, calls this.ScanStrategies.Find with the predicate s.ScanType == scanType. That is an ordinal, case-sensitive string equality. ScanType is bound to an XML attribute, so whatever a person typed into the file, including stray spaces inside the quotes, ends up in ScanType unchanged. A strategy that is meant as a preview strategy but spelled with different casing matches nothing. The preview command then either drops to StandardScan or gets null. The file is otherwise sound, so the gap is purely in how forgiving the name comparison is.

I do not want to change the default comparison. Saved configurations and the existing tests rely on exact matching, for example that the name "Missing" yields null and that "PreviewScan" finds the strategy with LineDistance 4.0. So the tolerant behaviour becomes a switch on LaserScannerConfiguration. It is a plain public bool named ScanTypeIgnoreCase, defaulting to false, next to ScanDieInCenter. As a public field it is probably read by the same deserializer that fills ScanDieInCenter, so turning it on is one extra element in the file. Older files without it keep working unchanged.

The comparison itself goes on ScanStrategy, as a MatchesScanType(name, ignoreCase) method. The lookup then reads as Find(s => s.MatchesScanType(scanType, this.ScanTypeIgnoreCase)). I considered normalising ScanType when the configuration is loaded, trimming and lower-casing it. That would rewrite the names that appear in the "looking found:" trace and that callers read back from found.ScanType. The test asserting preview.ScanType equals "PreviewScan" would also depend on the case used in the file. Comparing at lookup time leaves the stored names untouched. A public method on the strategy class is also harmless for XML serialization, which only looks at fields and properties.

With ignoreCase false, MatchesScanType returns exactly this.ScanType == scanTypeName. That keeps today's semantics, including the odd case where a null name in the request list matches a strategy whose ScanType attribute is missing. With ignoreCase true, if either side is null it falls back to the same == check, so nulls never throw on Trim and still pair only with each other. Otherwise it trims both sides and compares with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison avoids surprises with culture-specific casing rules, and the names are ASCII identifiers anyway. StringComparison needs a using System, which the file does not have yet.

Priority rules do not change. The request list still decides the order. Within one name, Find still returns the first configured strategy that matches. With the option on, two entries such as "PreviewScan" and "previewscan" now both answer to "PreviewScan", and the one earlier in the configuration wins. The existing comment about Find returning the first match needs to say that.

For diagnosis I keep the existing "looking for:" trace text as it is. When the option is active I add one separate trace line saying matching ignores case and surrounding spaces. That way a log shows why a differently spelled strategy was chosen.

Two examples. Take a configuration with one strategy, ScanType "previewscan", and the request {"PreviewScan"}. Currently, and with the option off, "previewscan" == "PreviewScan" is false and the result is null. With ScanTypeIgnoreCase true the trimmed values compare equal ignoring case, and that strategy is returned; the trace shows "looking found:previewscan". Now take a configuration with ScanType " StandardScan" and a PreviewScanCommand, which asks for {"PreviewScan","StandardScan"}. Today neither name matches and GetStrategy returns null. With the option on, the second name matches after trimming and the StandardScan strategy is returned.

Tests should pin down both sides. With the option at its default, the existing assertions must hold, and a wrongly cased name must still give null. With it on, mixed case and padded names must resolve. Name-list priority must still beat configuration order. A strategy without a ScanType must neither throw nor match a non-null name.

@@ -4,6 +4,7 @@
  * ScanType matches one of them. ScanPosition and ScanStrategy carry XmlSerializer attributes that
  * fix their attribute and element names in the file.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,6 +15,12 @@
     {
         public List<ScanStrategy> ScanStrategies;
         public bool? ScanDieInCenter = null;
+        /// <summary>
+        /// When true, scan type names are matched without regard to letter case and to spaces
+        /// around them, so a hand-edited "previewscan " still answers a PreviewScan request.
+        /// Off by default, which keeps the exact, case-sensitive match.
+        /// </summary>
+        public bool ScanTypeIgnoreCase = false;
 
         public LaserScannerConfiguration()
         {
@@ -46,12 +53,17 @@
                 l += n + ";";
             }
             System.Diagnostics.Trace.WriteLine("LaserScannerConfiguration scan strategy looking for:" + l);
+            if (this.ScanTypeIgnoreCase)
+            {
+                System.Diagnostics.Trace.WriteLine("LaserScannerConfiguration scan strategy matching ignores case and surrounding spaces");
+            }
             // The order of the name list decides priority, not the order in the configuration; if
-            // several strategies share a ScanType, Find returns the first one. A null strategy
-            // list, a null or empty name list, or no match gives null.
+            // several strategies match a name (with ScanTypeIgnoreCase also ones differing only in
+            // case or surrounding spaces), Find returns the first one. A null strategy list, a null
+            // or empty name list, or no match gives null.
             foreach (var scanType in ScanTypeNameAndItsFallbackNames)
             {
-                ScanStrategy found = this.ScanStrategies.Find(s => s.ScanType == scanType);
+                ScanStrategy found = this.ScanStrategies.Find(s => s.MatchesScanType(scanType, this.ScanTypeIgnoreCase));
                 if (found != null)
                 {
                     System.Diagnostics.Trace.WriteLine("LaserScannerConfiguration scan strategy looking found:"+found.ScanType);
@@ -105,5 +117,19 @@
         /// </summary>
         [XmlElement(ElementName = "ScanPosition")]
         public List<ScanPosition> ScanPositions;
+
+        /// <summary>
+        /// Tells whether this strategy answers to the given scan type name. Without ignoreCase the
+        /// names must be identical; with it, case and surrounding spaces are ignored. A null name
+        /// only ever matches a null ScanType.
+        /// </summary>
+        public bool MatchesScanType(string scanTypeName, bool ignoreCase)
+        {
+            if (!ignoreCase || this.ScanType == null || scanTypeName == null)
+            {
+                return this.ScanType == scanTypeName;
+            }
+            return string.Equals(this.ScanType.Trim(), scanTypeName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
